The main window only half remembers where it was. Saved bounds are checked against the primary monitor alone, so a window left on a monitor to the left or above is thrown back to the default size every start. A window closed while maximized comes back maximized, but restoring it gives a fixed 800x600 window instead of the size the user had. A window closed while minimized saves its off-screen minimized bounds. The window should reopen on whatever monitor still shows it, keep the user's last normal size behind a maximized start, and ignore the minimized state.

Today the constructor reads "Maximized" first and splits in two. When the flag is set, it ignores the four saved coordinates entirely, sets a client size of DEFAULT_CLIENT_WIDTH by DEFAULT_CLIENT_HEIGHT, centres the form with CenterScreen and maximizes it. Otherwise it reads ClientX, ClientY, ClientWidth and ClientHeight and checks them against SystemInformation.PrimaryMonitorMaximizedWindowSize. Any negative coordinate, any coordinate at or beyond that size, or a size below the minimum or above the primary monitor sends it to the fallback rectangle (4, 4, mx - 16, my - 16).

On the saving side, OnClosed writes DesktopBounds and a Maximized flag computed from the current WindowState. The comment there admits the bounds are saved even while maximized and that the constructor then ignores them. So these settings only ever describe the current window. A minimized window saves Maximized as false along with whatever DesktopBounds reports while minimized, which is nowhere near a usable place.

Three weaknesses follow from these lines. The x < 0 and y < 0 tests make every secondary monitor to the left or above the primary unreachable, because those monitors have negative screen coordinates. The maximized branch throws away the normal bounds, so the first un-maximize always gives the default size. And the minimized state corrupts both saved values. The form does not say which framework it targets, and it uses ArrayList and MainMenu, so I do not want to lean on newer members such as RestoreBounds. Instead the form tracks its own last normal bounds.

I add two fields. normalBounds holds the DesktopBounds seen the last time the window was in the Normal state. restoreMaximized records whether the window should come back maximized. A small TrackNormalBounds method updates them. In the Normal state it copies DesktopBounds and clears the flag. In the Maximized state it sets the flag. In the Minimized state it touches nothing, so minimizing a maximized window still remembers "maximized", and minimizing a normal one keeps the last real bounds. OnResize already runs on every size change, so it calls the tracker right after base.OnResize. A new OnMove override calls it too, because dragging the window changes the location without a resize.

OnClosed then saves restoreMaximized instead of a fresh WindowState comparison, and saves the four coordinates from normalBounds instead of DesktopBounds. I rewrite its comment, which would otherwise be false. The keys and their meaning stay the same: desktop coordinates of a normal window. Settings written by the old code still load. If normalBounds were ever empty, the coordinates are simply not written, so the previous values survive. In practice the constructor always sets a size in the Normal state, so the field gets filled early.

The constructor's restore becomes one path. It reads all five values up front. It sets StartPosition to Manual and WindowState to Normal. If the saved rectangle passes a new visibility check, it applies it as DesktopBounds, maximized or not. That means the saved normal size sits behind a maximized start. If the check fails and the window is to start maximized, it keeps the old default client size and centres it on the primary working area with DesktopLocation. This replaces CenterScreen, so the position is known right away and the tracker records a sensible rectangle. If the check fails and the window is normal, it uses the same (4, 4, mx - 16, my - 16) fallback as today. Last, when Maximized was saved, it sets restoreMaximized and WindowState to Maximized. I set the flag by hand because I would rather not depend on a resize event firing for a form that is not shown yet.

The visibility check is a static IsBoundsVisible. It first rejects sizes under MINIMUM_WIDTH or MINIMUM_HEIGHT, which also rejects the -1 defaults of missing settings, as before. It then has to compare desktop coordinates with Screen.WorkingArea, which is in screen coordinates. The framework measures DesktopBounds from the primary monitor's working area, so I offset the rectangle by SystemInformation.WorkingArea's location. Then I build a strip as wide as the window and SystemInformation.CaptionHeight tall at its top. The rectangle counts as visible if, on some screen, that strip overlaps the working area by at least MINIMUM_VISIBLE_CAPTION pixels and the window is no wider or taller than that screen's working area. The caption strip is what matters, because it is what the user needs in order to drag the window back. Screen lives in System.Windows.Forms, which is already imported.

I considered just loosening the old test to use SystemInformation.VirtualScreen instead of the primary monitor. The virtual screen is a bounding box, though. With monitors of different heights or offsets it contains gaps that no monitor covers, and a window saved in such a gap would pass. Checking each screen avoids that.

Take a primary monitor whose maximized area is 1920x1040 at the origin, and a second one of the same size at x = -1920. Saved values x = -1500, y = 100, cx = 1000, cy = 700, not maximized. Today x < 0 fails and the window opens at (4, 4, 1904, 1024) on the primary. With the new check, the caption strip from -1500 to -500 lies fully on the left monitor's working area, 1000 pixels wide, and 1000x700 fits. So the window opens exactly where it was left.

A second case is a window saved at x = 1850, y = 50, 1000x700 on a single monitor. The old test accepts it, since 1850 < 1920, and nearly all of the window opens off-screen. The new check finds only 70 pixels of caption on the primary. That is below the 100-pixel threshold, so it takes the fallback rectangle. This is a deliberate behaviour change. A window whose saved x is 2000 after a second monitor has been unplugged falls back to (4, 4, 1904, 1024) under both versions.

For a maximized close, suppose the user restored the window once to 900x650 at (200, 150) and then maximized it again. Today the settings hold the maximized DesktopBounds, and the next start ignores them. After the change the settings hold (200, 150, 900, 650) with Maximized true. The next start applies those bounds, then maximizes, and un-maximizing returns to them.

Edge cases. Minimizing fires move and size events, but WindowState reports Minimized by then, so the tracker skips them. Setting bounds in the constructor fires OnResize while toolBar and tabControl already exist, and the handle already exists because menuOptions reads Handle earlier, so the layout code runs as before. Nothing in the script recording, job handling or menu wiring changes. RunParams and the public constructor keep their signatures, so the startup code and the test that build the form with false are unaffected.

A test should pin down IsBoundsVisible. Through reflection on the static helper, it should check that a rectangle fully on the primary working area is accepted, that one below the minimum size or with -1 values is rejected, and that one whose caption lies mostly outside every screen is rejected. It should also check that a form built with false and then closed while maximized saves the Normal bounds it was given, not the maximized ones.

@@ -73,6 +73,20 @@
 		/// </summary>
 		private bool				scriptRecording					= false;						// Status
 
+		private const int			MINIMUM_VISIBLE_CAPTION = 100;									// Form Size
+
+		/// <summary>
+		/// DesktopBounds of the window the last time it was in the Normal state. Saved on close
+		/// instead of the current bounds, so maximized and minimized states do not overwrite it.
+		/// </summary>
+		private Rectangle			normalBounds					= Rectangle.Empty;				// Work Position Size
+
+		/// <summary>
+		/// True if the window should come back maximized. A minimized window keeps the value it
+		/// had before it was minimized.
+		/// </summary>
+		private bool				restoreMaximized				= false;						// Work Position Size
+
 		#endregion
 
 		#region Properties
@@ -241,53 +255,53 @@
 			UpdateCaption();
 
 			// Work Position Size
-			if ((bool)MainClass.Settings.GetItemValue(Name, "Maximized", typeof(bool), true))
-			{
-				// Sets a normal size and centred position for when the window is later restored
-				// from maximized.
+			bool	maximized = (bool)MainClass.Settings.GetItemValue(Name, "Maximized", typeof(bool), true);
+			int		x;
+			int		y;
+			int		cx;
+			int		cy;
+
+			// A default of -1 fails IsBoundsVisible, so a missing setting falls back to the
+			// default bounds.
+			x  = (int)MainClass.Settings.GetItemValue(Name, "ClientX",      typeof(int), -1);
+			y  = (int)MainClass.Settings.GetItemValue(Name, "ClientY",      typeof(int), -1);
+			cx = (int)MainClass.Settings.GetItemValue(Name, "ClientWidth",  typeof(int), -1);
+			cy = (int)MainClass.Settings.GetItemValue(Name, "ClientHeight", typeof(int), -1);
+
+			Rectangle	savedBounds = new Rectangle(x, y, cx, cy);
+
+			StartPosition = FormStartPosition.Manual;
+			WindowState = FormWindowState.Normal;
+
+			// The saved normal bounds are applied even for a maximized start, so restoring the
+			// window later returns to them.
+			if (IsBoundsVisible(savedBounds))
+			{
+				DesktopBounds = savedBounds;
+			}
+			else if (maximized)
+			{
+				// Centres a normal size on the primary working area for when the window is
+				// later restored from maximized.
+				Rectangle	workingArea = SystemInformation.WorkingArea;
+
 				ClientSize = new Size(DEFAULT_CLIENT_WIDTH, DEFAULT_CLIENT_HEIGHT);
-				StartPosition = FormStartPosition.CenterScreen;
+				DesktopLocation = new Point((workingArea.Width - Width) / 2, (workingArea.Height - Height) / 2);
+			}
+			else
+			{
+				int		mx = SystemInformation.PrimaryMonitorMaximizedWindowSize.Width;
+				int		my = SystemInformation.PrimaryMonitorMaximizedWindowSize.Height;
+
+				// With a 1920x1040 maximized area, a saved x of 2000 that no screen shows gives
+				// bounds (4, 4, 1904, 1024).
+				DesktopBounds = new Rectangle(4, 4, mx - 16, my - 16);
+			}
+
+			if (maximized)
+			{
+				restoreMaximized = true;
 				WindowState = FormWindowState.Maximized;
-			}
-			else
-			{
-				int		x;
-				int		y;
-				int		cx;
-				int		cy;
-				int		mx;
-				int		my;
-
-				StartPosition = FormStartPosition.Manual;
-				WindowState = FormWindowState.Normal;
-
-				// A default of -1 fails the checks below, so a missing setting falls back to the
-				// default bounds.
-				x  = (int)MainClass.Settings.GetItemValue(Name, "ClientX",      typeof(int), -1);
-				y  = (int)MainClass.Settings.GetItemValue(Name, "ClientY",      typeof(int), -1);
-				cx = (int)MainClass.Settings.GetItemValue(Name, "ClientWidth",  typeof(int), -1);
-				cy = (int)MainClass.Settings.GetItemValue(Name, "ClientHeight", typeof(int), -1);
-			
-				mx = SystemInformation.PrimaryMonitorMaximizedWindowSize.Width;
-				my = SystemInformation.PrimaryMonitorMaximizedWindowSize.Height;
-
-				if ((x  < 0)                || 
-					(y  < 0)			    ||
-					(x >= mx)				||
-					(y >= my)				||
-					(cx < MINIMUM_WIDTH)	||
-					(cy < MINIMUM_HEIGHT)   ||
-					(cx > mx)				||
-					(cy > my))
-				{
-					// With a 1920x1040 maximized area, a saved x of 2000 fails x >= mx and gives
-					// bounds (4, 4, 1904, 1024).
-					DesktopBounds = new Rectangle(4, 4, mx - 16, my - 16);
-				}
-				else
-				{
-					DesktopBounds = new Rectangle(x, y, cx, cy);
-				}
 			}
 				
 			// Events
@@ -580,6 +594,59 @@
 			OnResize(ea);
 		}
 
+		/// <summary>
+		/// Remembers the bounds of a normal window and whether the window is maximized. A
+		/// minimized window changes neither.
+		/// </summary>
+		private void TrackNormalBounds()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				normalBounds = DesktopBounds;
+				restoreMaximized = false;
+			}
+			else if (WindowState == FormWindowState.Maximized)
+			{
+				restoreMaximized = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the bounds have at least the minimum size, fit on one screen, and leave at
+		/// least MINIMUM_VISIBLE_CAPTION pixels of the caption on that screen's working area.
+		/// </summary>
+		private static bool IsBoundsVisible(Rectangle desktopBounds)
+		{
+			if (desktopBounds.Width < MINIMUM_WIDTH || desktopBounds.Height < MINIMUM_HEIGHT)
+			{
+				return false;
+			}
+
+			// DesktopBounds are measured from the primary working area; the screens report
+			// screen coordinates.
+			Rectangle	primaryArea = SystemInformation.WorkingArea;
+			Rectangle	screenBounds = desktopBounds;
+
+			screenBounds.Offset(primaryArea.X, primaryArea.Y);
+
+			Rectangle	caption = new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle	visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+				if (visible.Width >= MINIMUM_VISIBLE_CAPTION &&
+					visible.Height > 0 &&
+					screenBounds.Width <= screen.WorkingArea.Width &&
+					screenBounds.Height <= screen.WorkingArea.Height)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private delegate void EnableControlsDelegate();
 
 		/// <summary>
@@ -693,6 +760,8 @@
 		{
 			base.OnResize(ea);
 
+			TrackNormalBounds();
+
 			int		height = 0;
 			int		clientHeight = ClientSize.Height;
 
@@ -715,6 +784,14 @@
 			{
 				tabControl.Bounds = new Rectangle(0, height, ClientSize.Width, clientHeight);
 			}
+		}
+
+		protected override void OnMove(EventArgs ea)
+		{
+			base.OnMove(ea);
+
+			// Dragging changes the location without a resize.
+			TrackNormalBounds();
 		}
 
 		protected override void OnClosing(CancelEventArgs cea)
@@ -751,13 +828,17 @@
 			MainClass.Settings.SetItemValue(Name, "ToolBarLarge", toolBar.Large);						// ToolBarLarge
 			MainClass.Settings.SetItemValue(Name, "ToolBarAvailable", toolBar.Visible);					// ToolBar
 			MainClass.Settings.SetItemValue(Name, "StatusBarAvailable", statusBar.Visible);				// Status
-			// The bounds are saved even when the window is maximized; the constructor ignores them
-			// in that case.
-			MainClass.Settings.SetItemValue(Name, "Maximized", (WindowState == FormWindowState.Maximized));	// Work Position Size
-			MainClass.Settings.SetItemValue(Name, "ClientX", DesktopBounds.X);							// Work Position Size
-			MainClass.Settings.SetItemValue(Name, "ClientY", DesktopBounds.Y);							// Work Position Size
-			MainClass.Settings.SetItemValue(Name, "ClientWidth", DesktopBounds.Width);					// Work Position Size
-			MainClass.Settings.SetItemValue(Name, "ClientHeight", DesktopBounds.Height);				// Work Position Size
+			// The last normal bounds are saved, not the current ones, so a window closed while
+			// maximized or minimized comes back where it was last restored.
+			MainClass.Settings.SetItemValue(Name, "Maximized", restoreMaximized);						// Work Position Size
+
+			if (!normalBounds.IsEmpty)
+			{
+				MainClass.Settings.SetItemValue(Name, "ClientX", normalBounds.X);						// Work Position Size
+				MainClass.Settings.SetItemValue(Name, "ClientY", normalBounds.Y);						// Work Position Size
+				MainClass.Settings.SetItemValue(Name, "ClientWidth", normalBounds.Width);				// Work Position Size
+				MainClass.Settings.SetItemValue(Name, "ClientHeight", normalBounds.Height);			// Work Position Size
+			}
 		}
 
 		#endregion
